The card-draw activity objects carry start and end times for their discount and for their bonus cards, but they cannot answer the one question the draw screen keeps asking: is this running right now? Every place that shows a discount or bonus cards has to compare the millisecond timestamps itself, and it is easy to get the bounds wrong. The activity info should be able to say, for a given current time, whether its discount is live, whether its bonus cards apply, and which bonus cards those are. Both ends of each window count as inside it.

Right now `CardDrawDiscountInfo` and `CardDrawAddCardInfo` are plain holders. `SetDiscountInfo` copies `discountId`, `startTime` and `endTime` from the proto. `SetCardInfo` appends one `CardDrawAddCardItemInfo` per proto item to `items` and copies the two times. `CardDrawActivityInfo` owns one of each and fills them in `SetActivityInfo`. None of these classes has any behaviour that uses the times, so the meaning of the window lives only in whoever reads the fields.

The item-card code already does this by hand twice. For the discount it tests `startTime <= CurTimeMillisecond && endTime >= CurTimeMillisecond`. For the bonus cards it tests the opposite form, `startTime > now || endTime < now`, to skip them. Both describe the same inclusive window, but written two ways. A third screen would probably write it a third way, and an off-by-one at the end millisecond would slip in unnoticed. The window belongs to the data, so the data should answer for it.

I add `IsActive(long nowMillis)` to both `CardDrawDiscountInfo` and `CardDrawAddCardInfo`. Each returns `startTime <= nowMillis && endTime >= nowMillis`, the exact form the existing caller uses for the discount. That keeps behaviour identical for anyone who moves over to it. The parameter is the current time in milliseconds, as the caller passes it, rather than the helper reading a clock itself. That keeps these classes free of any dependency on the main-process object and makes them trivial to test with fixed numbers.

On `CardDrawAddCardInfo` I also add `GetActiveItems(long nowMillis)`. It returns a new list holding every entry of `items` while the window is open, and an empty list otherwise. The caller today loops over `items` and checks the window per item even though the window is shared. Returning a fresh list means a caller can sort or trim it without touching the stored `items`. There is one thing to state plainly in its comment. Because `SetCardInfo` appends without clearing, the returned list includes entries from every earlier call, just as `items` does. I do not change that accumulation here, because it is documented behaviour and not part of this feature.

On `CardDrawActivityInfo` I add three queries. `HasActiveDiscount` is true when `discountInfo` is set and its window is open. `HasActiveAddCard` is true when `cardInfo` is set, holds at least one item, and its window is open. `IsRunning` is true when either of those is. The item-count condition matters because an open window with no cards gives the player nothing to show, and the draw screen should not badge it. The null tests mirror what callers already do with `actInfo.discountInfo != null`. The fields are public and initialised inline, so they are normally never null, but anyone may replace them.

I considered folding a current-time check into `SetActivityInfo` or dropping expired activities during sorting. `CompareDrawCard` orders purely by `priority` ascending, and the draw screen sorts a list of these objects with it. Mixing time into the comparer would make the order depend on when the sort ran. It would also break the meaning of equal priorities. Filtering at load time would hide activities that become live later in the same session. Asking at the moment of display is the only placement that stays correct as time passes.

Edge cases follow from the comparison. Both bounds are inclusive, so `nowMillis == startTime` and `nowMillis == endTime` are both active. If the server ever sends `startTime` greater than `endTime`, no value satisfies both comparisons, so the window is simply never active, and I note that in the comment. Zero times are not special-cased: a window of 0 to 0 is active only at time 0, which no real clock produces, so an unfilled proto reads as inactive.

Here is a worked example. Suppose a discount has `startTime` 1000 and `endTime` 2000. At 1500, `IsActive` is true. At 2000 it is still true, and at 2001 it is false, matching the existing inline test exactly. Now suppose an add-card window of 1000 to 2000 with two items. At 1500, `GetActiveItems` returns a list of those two items and `HasActiveAddCard` is true. At 500 it returns an empty list and `HasActiveAddCard` is false. If `SetCardInfo` was called twice with two items each, `items` holds four entries, and at 1500 `GetActiveItems` returns all four.

Nothing existing changes. The fields, `SetDiscountInfo`, `SetCardInfo`, `SetActivityInfo` and both comparers keep their signatures and results. The lines the draw screens use today still compile and see the same values. The new members are additions only, so callers can adopt them one at a time.

A test should pin both inclusive edges, the reversed window, the empty-items case for `HasActiveAddCard` and the open-window case for `GetActiveItems`. It should also check that changing the list `GetActiveItems` returns leaves `items` untouched, and that `IsRunning` is true when only one of the two windows is open.

@@ -16,6 +16,15 @@
 		discountID = info.discountId;
 		startTime = info.startTime;
 		endTime = info.endTime;
+	}
+	
+	/// <summary>
+	/// True while nowMillis lies inside [startTime, endTime], both ends included. A window whose
+	/// startTime is later than its endTime is never active.
+	/// </summary>
+	public bool IsActive(long nowMillis)
+	{
+		return startTime <= nowMillis && endTime >= nowMillis;
 	}
 }
 
@@ -36,6 +45,33 @@
 	public long startTime;
 	public long endTime;
 	public System.Collections.Generic.List<CardDrawAddCardItemInfo> items = new System.Collections.Generic.List<CardDrawAddCardItemInfo>();
+	
+	/// <summary>
+	/// True while nowMillis lies inside [startTime, endTime], both ends included, the same window
+	/// rule the discount uses.
+	/// </summary>
+	public bool IsActive(long nowMillis)
+	{
+		return startTime <= nowMillis && endTime >= nowMillis;
+	}
+	
+	/// <summary>
+	/// Returns the bonus card items that apply at nowMillis: every entry of items while the window
+	/// is open, an empty list otherwise. Since SetCardInfo appends, this includes entries from
+	/// earlier calls too. The returned list is new, so callers may change it freely.
+	/// </summary>
+	public System.Collections.Generic.List<CardDrawAddCardItemInfo> GetActiveItems(long nowMillis)
+	{
+		System.Collections.Generic.List<CardDrawAddCardItemInfo> result = new System.Collections.Generic.List<CardDrawAddCardItemInfo>();
+		if (!IsActive(nowMillis)) return result;
+		
+		int count = items.Count;
+		for (int i = 0; i < count; i ++)
+		{
+			result.Add(items[i]);
+		}
+		return result;
+	}
 	
 	/// <summary>
 	/// Appends to items without clearing the list, so a second call keeps the earlier entries
@@ -63,6 +99,30 @@
 	
 	public CardDrawDiscountInfo discountInfo = new CardDrawDiscountInfo();
 	public CardDrawAddCardInfo cardInfo = new CardDrawAddCardInfo();
+	
+	/// <summary>
+	/// True when the discount window is open at nowMillis.
+	/// </summary>
+	public bool HasActiveDiscount(long nowMillis)
+	{
+		return discountInfo != null && discountInfo.IsActive(nowMillis);
+	}
+	
+	/// <summary>
+	/// True when the add-card window is open at nowMillis and it holds at least one item.
+	/// </summary>
+	public bool HasActiveAddCard(long nowMillis)
+	{
+		return cardInfo != null && cardInfo.items.Count > 0 && cardInfo.IsActive(nowMillis);
+	}
+	
+	/// <summary>
+	/// True when either the discount or the bonus cards are running at nowMillis.
+	/// </summary>
+	public bool IsRunning(long nowMillis)
+	{
+		return HasActiveDiscount(nowMillis) || HasActiveAddCard(nowMillis);
+	}
 	
 	/// <summary>
 	/// Fills the nested discount and add-card objects created with this instance rather than
